The close-ahead cop state is too easily thrown off by noise in the gap. Any single frame where the gap leaves the timing band, even when it only flickers across the upper edge, throws away all the waiting done so far. If the gap hovers near that edge, the state can stay stuck for a long time. The choice between front-blocking and side-by-side also rests on the gap in the one frame where the wait runs out. Brief trips out of the band should only pause the wait, and the hand-off should follow the gap over the whole wait.

Today `Update` measures `deltaZ` every frame. It adds `Time.deltaTime` to `m_timeCounter` while the gap lies strictly between `-(carEnemy.lengthOverall + carTarget.lengthOverall)` and `DesiredDeltaZToChangeState` (15). In every other frame it sets `m_timeCounter` back to 0. When the counter reaches `m_waitTimeToChangeState`, a value drawn from 0.5 to 1.5 on each `Enter`, it compares the gap of that same frame against `carEnemy.lengthOverall`. It goes to `frontBlocking` if the gap is larger and to `staySideBySide` otherwise. The header comment states the strict reset on purpose.

This has two weak spots, and both come from trusting single frames. First, the hard reset. This state brakes toward a gap of 10 through `NeedBrake`, so the gap often settles close to the band and wobbles. Suppose the lengths are 4.5 and 4.2 and the wait is 1.0. If the gap alternates between 14.9 and 15.1 frame by frame, every 15.1 frame wipes the counter. The state never leaves, even though the cars are plainly in the intended relationship. Second, the decision. Suppose the gap has sat at 3 for most of the wait and jumps to 5 in the final frame. The current code sends the cop to `frontBlocking`, because 5 > 4.5. The whole wait said side-by-side.

I want to keep the band itself, its bounds and the drawn wait, and change how time is counted inside them. A short absence from the band should pause the counter rather than clear it. Only a sustained absence should start the wait over. For that I track `m_timeOutsideBand`, the seconds the gap has been out of the band without a break. It goes back to 0 whenever the gap is inside again. Once it exceeds a new `OutsideBandGraceTime` of 0.25 seconds, everything resets. While the gap is outside but still within grace, the counter does not advance. So the wait still has to be spent inside the band. It just no longer has to be spent there in one unbroken run.

For the decision I keep a time-weighted sum of the gap, `m_weightedDeltaZSum`. Every frame that advances the counter adds `deltaZ * deltaTime` to it. When the wait is over, the comparison uses `m_weightedDeltaZSum / m_timeCounter`, the mean gap over exactly the counted time. Weighting by frame time matters because an average over frames would let a burst of short frames dominate. The sum has to be reset together with the counter, or a stale average from an earlier attempt would leak in. So the three resets sit in one private `ResetBandTimer` helper, called from `Enter` and from the long-absence branch.

Other approaches suggest themselves, but each is weaker. I could widen the band, for example by raising `DesiredDeltaZToChangeState`. That only moves the edge the gap flickers across, and it changes which gaps count as close at all. Hysteresis on the edges would be a second set of bounds to tune, and it would still not fix the last-frame decision. I could also low-pass filter `deltaZ` before both checks. That delays the band test itself, and a filter needs a state value with its own start-up problem on `Enter`. A grace time plus an average over the counted time touches only the timing. It leaves the meaning of the band, and `GetTargetInput`, exactly as they are.

With the examples above, the new code behaves as intended. In the 14.9/15.1 flicker at 60 frames a second, each outside frame lasts about 0.017 seconds, far below 0.25. Nothing resets. The counter grows only on the in-band frames and reaches 1.0 after about two seconds of game time. The average is about 14.9, above 4.5, so the cop goes to `frontBlocking`. In the second example the average is roughly 3 × 0.9 + 5 × 0.1 ≈ 3.2. That is below 4.5, so the result becomes `staySideBySide`. A gap that leaves the band for good, for instance one that sits at 20 for 0.3 seconds, still clears the counter once 0.25 seconds have passed, much as today.

There are edge cases. The division needs a non-zero counter. The decision is only reached once `m_timeCounter >= m_waitTimeToChangeState`, and that wait comes from a range starting at 0.5, so it is probably always positive. I still fall back to the current `deltaZ` when the counter is 0, so a zero wait or a zero-time frame cannot divide by zero. When the grace runs out, `ResetBandTimer` also clears `m_timeOutsideBand`. A long absence then just resets again every 0.25 seconds, which is harmless because the counter is already 0. Repeated short trips out never reset anything, but they also do not add time, so a gap that is mostly outside still takes long to satisfy the wait.

Some things stay the same. The band bounds, the `-8.7`..`15` example comment, the wait range, the braking in `GetTargetInput` and the two target states are untouched. No public member changes. The new fields, constant and helper are private, so other code that creates or drives the state is unaffected. `Update` now reads `Time.deltaTime` once into a local, so that the counter, the sum and the outside timer all use the same value.

Several comments become false and have to change. The header says leaving the band resets the timer and that the hand-off looks at the gap itself. The summary on `m_timeCounter` says "since the gap last left it". The example comment about gaps of 6 and 2 should speak of the average gap. I will rewrite each of these to match the new behaviour, and I will add short summaries for the two new fields.

A test should pin down four things. First, a gap that leaves the band for less than 0.25 seconds keeps the accumulated count. Second, a gap outside for more than 0.25 seconds starts over. Third, time spent outside within grace does not count toward the wait. Fourth, with the gap at 3 for 0.9 seconds and 5 for the last 0.1, an enemy length of 4.5 leads to `staySideBySide`. It should also check that a second `Enter` clears the sum, so the earlier attempt has no effect on the next decision.

@@ -1,9 +1,10 @@
 /*
  * Cop state that keeps the enemy's present lateral offset and brakes through NeedBrake at a gap of
  * 10 with a factor of 0.5. Update times how long the gap stays inside a band. After a wait drawn
- * on each Enter, it moves to frontBlocking if the gap is more than one enemy length, and to
- * staySideBySide otherwise. Leaving the band resets the timer, so the wait must be spent inside it
- * without a break.
+ * on each Enter, it moves to frontBlocking if the gap, averaged over the time counted in the band,
+ * is more than one enemy length, and to staySideBySide otherwise. Short trips out of the band (up
+ * to OutsideBandGraceTime) only pause the timer; staying out longer resets the timer and the
+ * average, so the wait must be spent inside the band without a long break.
  */
 using UnityEngine;
 
@@ -12,14 +13,24 @@
     public class StayCloseAhead : BaseState
     {
         /// <summary>
-        /// Seconds spent in the gap band since the gap last left it.
+        /// Seconds spent in the gap band since the gap last stayed out of it for longer than
+        /// OutsideBandGraceTime.
         /// </summary>
         private float m_timeCounter;
+        /// <summary>
+        /// Seconds the gap has been out of the band without a break.
+        /// </summary>
+        private float m_timeOutsideBand;
+        /// <summary>
+        /// Sum of the gap weighted by frame time over the seconds counted in m_timeCounter.
+        /// </summary>
+        private float m_weightedDeltaZSum;
         private float m_waitTimeToChangeState;
 
         private static readonly float DesiredDeltaZ = 10;
         private static readonly float DesiredDeltaZToChangeState = 15;
         private static readonly RangeF WaitTimeToChangeStateRange = new RangeF(0.5f, 1.5f);
+        private static readonly float OutsideBandGraceTime = 0.25f;
 
         public StayCloseAhead()
         {
@@ -29,7 +40,7 @@
         {
             base.Enter(machine);
 
-            m_timeCounter = 0;
+            ResetBandTimer();
             // A new wait is drawn on every Enter, so the delay differs each time the state is
             // entered.
             m_waitTimeToChangeState = WaitTimeToChangeStateRange.GetRandom();
@@ -60,17 +71,24 @@
             BaseCar carTarget = machine.target.baseCar;
 
             float deltaZ = GetDeltaZ(carEnemy, carTarget, 0);
+            float deltaTime = Time.deltaTime;
 
             // With lengths 4.5 and 4.2, the gap must lie between -8.7 and 15 for the timer to run.
             if (deltaZ > -(carEnemy.lengthOverall + carTarget.lengthOverall) && deltaZ < DesiredDeltaZToChangeState)
             {
-                m_timeCounter += Time.deltaTime;
+                m_timeOutsideBand = 0;
+                m_timeCounter += deltaTime;
+                m_weightedDeltaZSum += deltaZ * deltaTime;
 
                 if (m_timeCounter >= m_waitTimeToChangeState)
                 {
-                    // With an enemy length of 4.5, a gap of 6 leads to frontBlocking and a gap of
-                    // 2 leads to staySideBySide.
-                    if (deltaZ > carEnemy.lengthOverall)
+                    // The decision uses the gap averaged over the counted time, so a single frame
+                    // at the end of the wait cannot swing it.
+                    float averageDeltaZ = m_timeCounter > 0 ? m_weightedDeltaZSum / m_timeCounter : deltaZ;
+
+                    // With an enemy length of 4.5, an average gap of 6 leads to frontBlocking and
+                    // an average gap of 2 leads to staySideBySide.
+                    if (averageDeltaZ > carEnemy.lengthOverall)
                     {
                         machine.ChangeState(machine.frontBlocking);
                     }
@@ -82,8 +100,21 @@
             }
             else
             {
-                m_timeCounter = 0;
+                // A short trip out of the band only pauses the timer; a longer one starts it over.
+                m_timeOutsideBand += deltaTime;
+
+                if (m_timeOutsideBand > OutsideBandGraceTime)
+                {
+                    ResetBandTimer();
+                }
             }
+        }
+
+        private void ResetBandTimer()
+        {
+            m_timeCounter = 0;
+            m_timeOutsideBand = 0;
+            m_weightedDeltaZSum = 0;
         }
     }
 }
